The waits between HTTP retries are fixed at 2 and 3 seconds inside both the default policy and the one that re-authenticates after a forbidden response. A provider that only needs different timing, such as a test provider that should not sit through five seconds of waiting, has to override the whole policy and repeat its exception handling and retry callback. Let a derived provider choose the waits, and with them the number of retries, for each of the two policies separately. Providers that choose nothing must keep today's timing and number of attempts.

Both policy methods pass a literal array to WaitAndRetryAsync, and the two arrays happen to hold the same values: 2 seconds, then 3. The array decides two things at once, how long each pause lasts and how many retries there are, since Polly allows one retry per entry. Because the values sit inside the method bodies, the only lever a derived class has is overriding GetDefaultRetryPolicy or GetAuthenticationRetryPolicy as a whole. That means restating which exceptions are handled and what happens on a retry, merely to change a number. For the authentication policy the restated part includes the call to AuthenticateExistingUser, which is the last thing I want copied around and allowed to drift.

The need is real on both sides of the program. The tests have a TestRetryPolicyProvider that derives from this base, and the Android project has a RetryPolicyProvider that already overrides the default policy. A test that exhausts the retries under the inherited policy spends five seconds in pauses, and a platform that wants gentler spacing has no small way to ask for it.

I am going to move each array into its own protected virtual property, DefaultRetryDelays and AuthenticationRetryDelays, and have each method read its property. Virtual members are already how this class is meant to be varied, so this is the same idea at a finer grain. A constructor parameter would also work, but it would need a default value or an additional overload to keep existing derived classes compiling, and one sequence would not distinguish the two policies. I keep two properties rather than one shared one because the policies answer different problems: a timeout may deserve longer spacing, while a forbidden response is followed by signing the user in again, so someone may well want only one retry there.

The property type is IEnumerable of TimeSpan, which is what WaitAndRetryAsync accepts, and the namespace for it is already in use because the class builds a Dictionary. The lambdas keep their parameters, so the same overloads should be chosen as before. The members are protected because callers of the provider have no use for the raw delays; they only receive a finished policy.

Take a call under the default policy that times out every time with a TaskCanceledException. Today it runs once, waits 2 seconds, runs again, waits 3, runs a third time, and then the exception propagates. With the property left alone the values are the same, so the outcome is the same. If a derived provider returns two entries of TimeSpan.Zero, the call still gets three attempts but with no deliberate pause. Under the present code that provider would wait the full five seconds unless it rebuilt the policy.

An empty sequence is the boundary worth stating. It gives no retries, so the first handled exception goes straight to the caller, and for the authentication policy it also means AuthenticateExistingUser is never called, because that happens only in the retry callback. I say in the property documentation that empty means no retries. The comment in the default method, which promises three attempts and names the seconds, would stop being true for a provider with other delays, so it has to speak of the sequence in general terms. The header comment should mention the new option too. A class that overrides GetDefaultRetryPolicy without calling the base will not pick up DefaultRetryDelays; whether the Android override calls the base still has to be checked, but its behaviour does not change either way.

A test should pin down the defaults first: a provider that overrides nothing exposes 2 and 3 seconds for both policies. Then, with zero-length delays, an always failing call should be attempted three times, and with an empty sequence exactly once. A last case should override only the authentication delays with a single entry and confirm that a repeated ApiForbiddenException leads to one re-authentication and two attempts, while the default policy still has its two retries.

@@ -1,7 +1,8 @@
 /*
  * Supplies Polly async retry policies for HTTP calls. The default policy covers timeouts,
  * cancellations and web errors. The other policy re-authenticates the existing user after a
- * forbidden response and then retries. Subclasses can override either policy.
+ * forbidden response and then retries. Subclasses can override either policy, or only the
+ * delays between its attempts.
  */
 using OBDEZA.MobileApps.Services.Authentication;
 using OBDEZA.MobileApps.Services.Network;
@@ -22,19 +23,35 @@
         /// </summary>
         public IHttpRequestTracker RequestTracker { get; }
 
+        /// <summary>
+        /// Waits between attempts under the default policy, in order. Each entry allows one
+        /// retry, so an empty sequence means no retries.
+        /// </summary>
+        protected virtual IEnumerable<TimeSpan> DefaultRetryDelays => new[]
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
+        /// Waits between attempts under the authentication policy, in order. Each entry allows
+        /// one re-authentication and retry, so an empty sequence means neither happens.
+        /// </summary>
+        protected virtual IEnumerable<TimeSpan> AuthenticationRetryDelays => new[]
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(3)
+        };
+
         protected BaseRetryPolicyProvider(IHttpRequestTracker requestTracker) {
             RequestTracker = requestTracker;
         }
 
         public virtual RetryPolicy GetDefaultRetryPolicy(string requestUrl) {
-            // Two delays mean at most three attempts: the first retry waits 2 seconds and the
-            // second waits 3. After that, the last exception propagates.
+            // Each delay allows one more attempt after the first. Once the delays run out, the
+            // last exception propagates.
             return Polly.Policy.Handle<TaskCanceledException>().Or<WebException>().Or<OperationCanceledException>().WaitAndRetryAsync(
-                new[]
-                {
-                    TimeSpan.FromSeconds(2),
-                    TimeSpan.FromSeconds(3)
-                }, (exception, attempt, timespan) =>
+                DefaultRetryDelays, (exception, attempt, timespan) =>
                 {
                     // This logs on each retry, not on the final failure, with the URL and
                     // exception type as properties.
@@ -47,11 +64,7 @@
         }
 
         public virtual RetryPolicy GetAuthenticationRetryPolicy(IAuthenticationService authenticationService, string requestUrl) {
-            return Polly.Policy.Handle<ApiForbiddenException>().WaitAndRetryAsync(new[]
-            {
-                TimeSpan.FromSeconds(2),
-                TimeSpan.FromSeconds(3)
-            }, async (exception, timespan) =>
+            return Polly.Policy.Handle<ApiForbiddenException>().WaitAndRetryAsync(AuthenticationRetryDelays, async (exception, timespan) =>
             {
                 Logger.Error(exception, "Authenticated call failed, retry after refreshing user information.", new object[] { exception, requestUrl });
                 await authenticationService.AuthenticateExistingUser().ConfigureAwait(false);
